The back button on the three-player setup only works if the scripts happen to start in a lucky order. It caches its objects with a lookup that finds only active objects. getno hides fallen and RawImagefallen in its own Start, so if that runs first those references are missing and pressing back breaks partway. Back also leaves the old count in the prompt, so the player has to clear it before typing a new one. Pressing back should always return to an empty, focused count prompt, whatever order the scripts start in.

Today Start fills every field with GameObject.Find, and its own summary admits the weakness. GameObject.Find returns only active objects. getno deactivates fallen and RawImagefallen in its own Start. So the cached references are only good if this Start happens to run before getno's. Unity does not promise any order between the Start methods of different components unless script execution order is set, and nothing in this class depends on that. When getno wins, fallen and RawImagefallen stay null.

The failure shows up at the first press, not at load. OnPointerDown hides RawImagemouse and RawImagerock, then calls RawImagefallen.SetActive(false) and throws a NullReferenceException. The calls after it never run: the mouse, rock and fallen hides, and the SetActive(true) calls for Players, InputField, RawImagemousepilot and pilotmouse. The player is left on a half-cleared screen with no count prompt.

The second gap is in what "back" restores. The reactivated InputField still holds whatever was typed to reach the three-player branch. To enter a different number the player first has to tap the field and delete the old one. The header comment says the point of the button is to let getno take a new entry, so the prompt should come back empty with the caret already in it.

For the lookups I want a small private static helper that first calls GameObject.Find exactly as now. Only when that returns null does it walk the active scene's root objects with GetComponentsInChildren<Transform>(true), which includes inactive children, and return the first object with a matching name. Keeping GameObject.Find as the first step means that whenever the old lookup succeeded, the new one returns the same object. The fallback only covers the case that is broken today. It needs SceneManager, so UnityEngine.SceneManagement becomes a new import. Every name passed here is a plain object name, not a path, so comparing Transform.name is enough. Every call in Start is routed through the helper, even though only two objects are known to be hidden early, so the next object some other Start hides cannot bring the problem back.

The code suggests some alternatives. One is to skip null references in OnPointerDown, but that only hides the symptom: fallen would never be hidden and the portraits would stay on screen. Another is to move these lookups to Awake, which runs before any Start. That fixes getno's ordering only as long as getno keeps hiding things in Start and nothing deactivates them in Awake. Serialized references set in the Inspector would be cleanest, but they would change how the scene is wired and how the uses set up this component with NamePanel. The helper changes nothing outside this class.

For the prompt, the InputField field holds a GameObject named like the UI type, so I fully qualify UnityEngine.UI.InputField when fetching the component, to keep the reader from confusing the two. I clear it with SetTextWithoutNotify(string.Empty) rather than assigning text. getno probably listens to the field, and a plain assignment would fire its value-changed or end-edit handling with an empty string that it may try to parse as a player count. After that, ActivateInputField gives the field focus, which on touch devices also opens the keyboard. All of this runs after InputField.SetActive(true), because an inactive field cannot be activated. If the object has no InputField component the reset is skipped, and the button keeps doing what it does today. The playercount in dontrohit is still left alone, as the method's summary says. That is getno's concern once a new number comes in.

Two worked cases. First, getno's Start runs before this one. Today fallen and RawImagefallen are null, and the first press throws after hiding only the mouse and rock portraits. With the helper, GameObject.Find("fallen") still returns null, the scene walk finds the inactive fallen object, and the press hides all six objects and shows the four prompt objects. Second, the player types 3, reaches the three-player screen and presses back. Today the field comes back showing "3". Afterwards it is empty, focused, and getno has not seen the clearing.

The comments have to follow: the file header should say the field comes back empty and focused, the Start summary should describe the fallback instead of the reliance on ordering, and the OnPointerDown summary should mention the reset. Nothing public changes. Start, OnPointerDown and the component's name stay as they are, so NamePanel<addplay3, mainmenu2> and the "3" / "three" menu test case still wire up the same component.

A test should pin both things down. It should deactivate fallen and RawImagefallen before this component's Start, press the button, and assert that nothing throws, that all six portrait and piece objects are inactive, and that Players, InputField, RawImagemousepilot and pilotmouse are active. A second check should type "3", press back, and assert that the field text is empty and that getno's listener did not receive an empty value.

@@ -1,9 +1,10 @@
 /*
  * Backs out of the three-player setup when pressed. It hides the mouse, rock and fallen portraits
- * and pieces, and shows the count prompt, its InputField and the pilotmouse pair again, so getno
- * can take a new entry.
+ * and pieces, and shows the count prompt, its InputField and the pilotmouse pair again. The field
+ * comes back empty and focused, so getno can take a new entry right away.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -32,35 +33,60 @@
     private GameObject RawImagewitch;
 
     /// <summary>
-    /// References are cached at start because GameObject.Find finds only active objects; getno
-    /// hides fallen and RawImagefallen in its own Start, so these lookups rely on running while
-    /// those objects are still active.
+    /// References are cached at start. GameObject.Find finds only active objects, and getno hides
+    /// fallen and RawImagefallen in its own Start, so when that Start runs first the lookup falls
+    /// back to a search of the active scene that includes inactive objects.
     /// </summary>
     void Start()
     {
-        RawImagemouse = GameObject.Find("RawImagemouse");
-        RawImagerock = GameObject.Find("RawImagerock");
-        RawImagefallen = GameObject.Find("RawImagefallen");
+        RawImagemouse = FindInScene("RawImagemouse");
+        RawImagerock = FindInScene("RawImagerock");
+        RawImagefallen = FindInScene("RawImagefallen");
 
-        two = GameObject.Find("two");
-        three = GameObject.Find("three");
+        two = FindInScene("two");
+        three = FindInScene("three");
 
-        Players = GameObject.Find("Players");
-        InputField = GameObject.Find("InputField");
-        ganju = GameObject.Find("ganju");
-        RawImagemousepilot = GameObject.Find("RawImagemousepilot");
-        pilotmouse = GameObject.Find("pilotmouse");
+        Players = FindInScene("Players");
+        InputField = FindInScene("InputField");
+        ganju = FindInScene("ganju");
+        RawImagemousepilot = FindInScene("RawImagemousepilot");
+        pilotmouse = FindInScene("pilotmouse");
 
-        mouse = GameObject.Find("mouse");
-        rock = GameObject.Find("rock");
-        fallen = GameObject.Find("fallen");
+        mouse = FindInScene("mouse");
+        rock = FindInScene("rock");
+        fallen = FindInScene("fallen");
 
+    }
+
+    /// <summary>
+    /// Same as GameObject.Find while the object is active; otherwise searches every object under
+    /// the active scene's roots, inactive ones included, and returns the first with that name.
+    /// </summary>
+    private static GameObject FindInScene(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found != null)
+        {
+            return found;
+        }
+
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == name)
+                {
+                    return child.gameObject;
+                }
+            }
+        }
+        return null;
     }
 
 
     /// <summary>
     /// This reverses the three-player branch of getno; the playercount value in dontrohit is not
-    /// reset.
+    /// reset. The count field is emptied without notifying its listeners and then focused.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -76,5 +102,12 @@
         InputField.SetActive(true);
         RawImagemousepilot.SetActive(true);
         pilotmouse.SetActive(true);
+
+        UnityEngine.UI.InputField countField = InputField.GetComponent<UnityEngine.UI.InputField>();
+        if (countField != null)
+        {
+            countField.SetTextWithoutNotify(string.Empty);
+            countField.ActivateInputField();
+        }
     }
 }
